Claiming the next WHSchliessmediumId for a Fremdidentmedium gives up as soon as two counter values in a row lead to IDs that are already taken. Media that occupy a short consecutive stretch of the range are therefore enough to make the claim fail, although free IDs follow directly below.

The claim should get past such a stretch by itself and return the first free ID it reaches. It must stay bounded: after ten taken IDs in a row it should still fail with the same exception and message as today, naming the last ID tried. Claims that succeed today must return the same ID.

ClaimNextFremdidentmediumWhSchliessmediumIdAsync takes a value from the shared counter, turns it into an ID by counting down from 100019, and asks EntityQueryBase whether a medium already carries that ID. If so, it repeats exactly the same steps once more with a second counter value. If that ID is taken too, it throws SchliessmediumAlreadyExists. The second attempt is written out as a copy of the first, so the tolerance of one collision is baked into the shape of the method rather than being a decision anyone can see or adjust.

That tolerance is thin. Taken IDs are unlikely to be scattered singly: if media got their IDs by some route other than this counter, they probably sit next to each other, and the counter then walks straight into a block. Two neighbours suffice to fail the claim. When the counter increments persist, calling again eventually gets through, two values at a time. When withTransaction is false, the increment probably belongs to a surrounding transaction, and a rollback after the exception would put the counter back, so every new call would meet the same two IDs again. I still have to check that in the Systemdaten manager, but the limit is too low either way.

Take a counter that next delivers 5, with 100015 and 100014 occupied and 100013 free. Today the first value gives 100015, the second gives 100014, and the method throws "Duplicate WHSchliessmediumId: 100014". With the new loop the third value, 7, gives 100013, the existence check finds nothing, and 100013 is returned. If only 100015 is taken, both versions return 100014, and if nothing is taken both return 100015 after a single increment.

I want a loop around the three steps that already exist: claim, compute, check. The tempting alternative is a query for the highest free ID below the current position, which would need fewer round trips. But the increment call used here advances the counter one step and hands back the value; jumping would leave the counter behind the ID that was issued, and later claims would have to wade through the same block. Taking one counter value per candidate keeps counter and IDs in step, which is how the method works now.

The loop has to end. If the counter were ever reset, or a very large block were occupied, an open loop would send two database calls per candidate for as long as the block lasts, possibly inside an open transaction. Ten attempts is a judgement: comfortably more than the two we have, yet still a small number of calls in the worst case. I put the limit in a named constant next to the start value 100019, which today appears twice as a bare literal, so both numbers can be read and changed in one spot.

The failure keeps its exception type and message format, since a caller may react to either. With the counter at 5 and the whole stretch from 100015 down to 100006 occupied, the tenth attempt computes 100006 and the message names that ID. What a caller does notice is that this exception becomes rarer, and that one call can use up to ten counter values instead of at most two. Rejected values are not handed back, which matches present behaviour, and I keep a comment saying so.

The signature stays as it is, so existing calls compile unchanged. I resolve ISystemdatenManager once before the loop instead of per attempt; the method already calls the same increment on it with the same arguments, so I expect no difference from that. The summary at the top of the file describes the allocation as counting down from a shared counter; I extend it so that it mentions passing over a limited run of taken values.

Tests should pin the boundaries. No collision returns the ID for the first counter value with exactly one increment; one collision behaves as before; two collisions return the third ID, which is the case that fails today. Nine taken IDs followed by a free one must succeed on the tenth attempt, and ten taken IDs must throw with the tenth ID in the message and no eleventh increment. It is also worth asserting that withTransaction reaches every increment unchanged.

@@ -4,8 +4,8 @@
  * manager's filter for the same mandant. When that mandant is the current user's, the result is
  * kept in one of two single-entry caches, one per filter kind. The file also checks LanbeNex
  * conflicts under the read filter, allocates WHSchliessmediumId values by counting down from a
- * shared counter, presets fields of new media, and decides whether changed fields require
- * programming via Bxp.
+ * shared counter and passing over a limited run of taken values, presets fields of new media, and
+ * decides whether changed fields require programming via Bxp.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -25,6 +25,16 @@
 ISchliessmedienManager,
 ISupportsFilterText<SchliessmedienManager, Schliessmedium, SchliessmediumDTO.FeldId>
 {
+    /// <summary>
+    /// WHSchliessmediumId that belongs to counter value 1. Higher counter values count down from here.
+    /// </summary>
+    private const int FremdidentmediumWhIdStart = 100019;
+
+    /// <summary>
+    /// Number of consecutive IDs that are tried before claiming a WHSchliessmediumId fails.
+    /// </summary>
+    private const int FremdidentmediumWhIdMaxVersuche = 10;
+
     public async Task AddAkkuHistorieAsync(long identmediumId, AktivschluesselAkkuzustand akkuzustand, IBlueControlPrincipal principal)
     {
         // Falls back to the current UTC time from _timeProvider when the reported state carries no
@@ -197,32 +207,29 @@
 
     public async Task<int> ClaimNextFremdidentmediumWhSchliessmediumIdAsync(IBlueControlPrincipal principal, bool withTransaction)
     {
-        var counter = await ApiEnvironment
-            .ResolveService<ISystemdatenManager>()
-            .IncrementFremdidentmedienIdCounterAsync(principal, withTransaction);
-
-        // IDs count down from 100019: counter 1 gives 100019, counter 2 gives 100018.
-        var whSchliessmediumId = 100019 - counter + 1;
-
-        var exists = await EntityQueryBase.AnyAsync(im => im.WHSchliessmediumId == whSchliessmediumId);
-        if (!exists)
-        {
-            return whSchliessmediumId;
-        }
-
-        // If the first ID is taken, one more counter value is claimed and checked. A second
-        // collision throws, and every counter value claimed stays consumed even when its ID is
-        // rejected.
-        var counter2 = await ApiEnvironment.ResolveService<ISystemdatenManager>().IncrementFremdidentmedienIdCounterAsync(principal, withTransaction);
-
-        whSchliessmediumId = 100019 - counter2 + 1;
-
-        var exists2 = await EntityQueryBase.AnyAsync(im => im.WHSchliessmediumId == whSchliessmediumId);
-        if (exists2)
-        {
-            throw new SchliessmediumAlreadyExists($"Duplicate WHSchliessmediumId: {whSchliessmediumId}");
-        }
-        return whSchliessmediumId;
+        var systemdatenManager = ApiEnvironment.ResolveService<ISystemdatenManager>();
+
+        // Taken IDs are passed over by claiming the next counter value. Every counter value claimed
+        // stays consumed even when its ID is rejected.
+        for (var versuch = 1; ; versuch++)
+        {
+            var counter = await systemdatenManager.IncrementFremdidentmedienIdCounterAsync(principal, withTransaction);
+
+            // IDs count down from the start value: counter 1 gives 100019, counter 2 gives 100018.
+            var whSchliessmediumId = FremdidentmediumWhIdStart - counter + 1;
+
+            var exists = await EntityQueryBase.AnyAsync(im => im.WHSchliessmediumId == whSchliessmediumId);
+            if (!exists)
+            {
+                return whSchliessmediumId;
+            }
+
+            // The limit keeps a large occupied block from causing an unbounded number of queries.
+            if (versuch >= FremdidentmediumWhIdMaxVersuche)
+            {
+                throw new SchliessmediumAlreadyExists($"Duplicate WHSchliessmediumId: {whSchliessmediumId}");
+            }
+        }
     }
 
     private void InitSchliessmediumFields(Schliessmedium schliessmedium)
